The Exchange query wrapper repeats the same two-step body in every public method: the query object goes into a local that is used exactly once, on the very next statement. That repetition buries the only thing that differs, the query being forwarded. Each method should state just its own query, consistently across the class, with signatures, results, exceptions and call order unchanged for callers.

Every public query method here opens by declaring an IAdmExchangeQueries2 local named exchangeQueries, filling it from GetExchangeQueries, and then using it once. In ten methods the use is the return statement; in GetExchangeServerVersions it is the call that fills exchangeVersions. The local is never read a second time, tested or passed elsewhere, so it carries no information. What it does is repeat one declaration eleven times, and a reader has to look past it to see which service call belongs to which method.

The simplest cure is to call the query directly on what GetExchangeQueries returns. I considered a shared private method that takes a delegate, so that each body would hand over a lambda. That would still leave one line per method, but it would add a delegate type, a closure over objectPaths and an extra level to follow, all to hide a call that is already short. Keeping the query object in a field would also shorten the bodies, but it would change how often the object is obtained. That is a behaviour decision and has no place in a tidy-up.

Order of evaluation is the point to check. Today GetExchangeQueries runs first and the service query second. In a chained call C# evaluates the receiver before the arguments and the call itself, so the order stays the same, and the arguments are plain parameters with no side effects. If GetExchangeQueries throws, which it probably does when the newer interface is unavailable, the exception still leaves the public method before any query is sent. Each public call still obtains the query object exactly once.

Take GetExpansionServers with an array holding "A" and "B". At present the method obtains the query object, passes that same array to the service and returns the resulting references; afterwards it does the same in one statement. For GetExchangeServerVersions, suppose the service answers with three entries, two of them equal. Both forms yield a set of two versions, because the HashSet construction is untouched. I keep the exchangeVersions local there, since it names the raw array before it becomes a set and folding it in as well would make one long nested expression. GetUMMailboxPolicies needs a little care: it forwards to GetUMMailboxPolicy, singular, together with filterPoliciesByDialPlan, and both must survive as they are.

No signature changes, so the list box request handler and the two mailbox presenters that use this class need nothing. The main risk is a slip that pairs a method with its neighbour's query, because the bodies look so alike and most return the same type, so the compiler would not object. A test with a fake service should therefore pin that each method reaches its own query, receives the same path array and flag, and asks for the query object once per call.

@@ -32,44 +32,37 @@
 
         public IAdmObjectReference[] GetExpansionServers(string[] objectPaths)
         {
-            IAdmExchangeQueries2 exchangeQueries = this.GetExchangeQueries();
-            return exchangeQueries.GetExpansionServers(objectPaths);
+            return this.GetExchangeQueries().GetExpansionServers(objectPaths);
         }
 
         public IAdmObjectReference[] GetSharingPolicies(string[] objectPaths)
         {
-            IAdmExchangeQueries2 exchangeQueries = this.GetExchangeQueries();
-            return exchangeQueries.GetSharingPolicies(objectPaths);
+            return this.GetExchangeQueries().GetSharingPolicies(objectPaths);
         }
 
         public IAdmObjectReference[] GetRoleAssignmentPolicies(string[] objectPaths)
         {
-            IAdmExchangeQueries2 exchangeQueries = this.GetExchangeQueries();
-            return exchangeQueries.GetRoleAssignmentPolicies(objectPaths);
+            return this.GetExchangeQueries().GetRoleAssignmentPolicies(objectPaths);
         }
 
         public IAdmObjectReference[] GetRetentionPolicies(string[] objectPaths)
         {
-            IAdmExchangeQueries2 exchangeQueries = this.GetExchangeQueries();
-            return exchangeQueries.GetRetentionPolicies(objectPaths);
+            return this.GetExchangeQueries().GetRetentionPolicies(objectPaths);
         }
 
         public IAdmObjectReference[] GetAddressBookPolicies(string[] objectPaths)
         {
-            IAdmExchangeQueries2 exchangeQueries = this.GetExchangeQueries();
-            return exchangeQueries.GetAddressBookPolicies(objectPaths);
+            return this.GetExchangeQueries().GetAddressBookPolicies(objectPaths);
         }
 
         public IAdmObjectReference[] GetManagedFolderMailboxPolicies(string[] objectPaths)
         {
-            IAdmExchangeQueries2 exchangeQueries = this.GetExchangeQueries();
-            return exchangeQueries.GetManagedFolderMailboxPolicies(objectPaths);
+            return this.GetExchangeQueries().GetManagedFolderMailboxPolicies(objectPaths);
         }
 
         public IAdmObjectReference[] GetExchangeUMDialPlans(string[] objectPaths)
         {
-            IAdmExchangeQueries2 exchangeQueries = this.GetExchangeQueries();
-            return exchangeQueries.GetExchangeUMDialPlans(objectPaths);
+            return this.GetExchangeQueries().GetExchangeUMDialPlans(objectPaths);
         }
 
         /// <summary>
@@ -77,20 +70,17 @@
         /// </summary>
         public IAdmObjectReference[] GetUMMailboxPolicies(string[] objectPaths, bool filterPoliciesByDialPlan)
         {
-            IAdmExchangeQueries2 exchangeQueries = this.GetExchangeQueries();
-            return exchangeQueries.GetUMMailboxPolicy(objectPaths, filterPoliciesByDialPlan);
+            return this.GetExchangeQueries().GetUMMailboxPolicy(objectPaths, filterPoliciesByDialPlan);
         }
 
         public IAdmObjectReference[] GetOwaMailboxPolicies(string[] objectPaths)
         {
-            IAdmExchangeQueries2 exchangeQueries = this.GetExchangeQueries();
-            return exchangeQueries.GetOwaMailboxPolicies(objectPaths);
+            return this.GetExchangeQueries().GetOwaMailboxPolicies(objectPaths);
         }
 
         public IAdmObjectReference[] GetMobileDevicesMailboxPolicies(string[] objectPaths)
         {
-            IAdmExchangeQueries2 exchangeQueries = this.GetExchangeQueries();
-            return exchangeQueries.GetMobileDevicesMailboxPolicies(objectPaths);
+            return this.GetExchangeQueries().GetMobileDevicesMailboxPolicies(objectPaths);
         }
 
         /// <summary>
@@ -100,9 +90,7 @@
         public HashSet<ADM_EXCHANGE_VERSION> GetExchangeServerVersions(string[] recipientPaths, 
             bool returnRecipientVersionsOnly)
         {
-            IAdmExchangeQueries2 exchangeQueries = this.GetExchangeQueries();
-
-            ADM_EXCHANGE_VERSION[] exchangeVersions = exchangeQueries.GetExchangeServerVersions(recipientPaths,
+            ADM_EXCHANGE_VERSION[] exchangeVersions = this.GetExchangeQueries().GetExchangeServerVersions(recipientPaths,
                 returnRecipientVersionsOnly);
 
             return new HashSet<ADM_EXCHANGE_VERSION>(exchangeVersions);
